The DeviceSensorValueModel migration assumes that every row is stored under the same key. If a collection mixes rows keyed by AttributeUuid with rows already keyed by CompositeKey, old rows can go unnoticed. When the migration does run, the re-keyed rows come back with the composite key as their AttributeUuid, so they are saved under wrong keys and duplicates survive. Any remaining old row should trigger the migration, and a mixed collection should end with the latest row per real AttributeUuid. If two rows tie on LastExecutedTime, the one that already has a UserSid should win.

The migration has two halves that both assume a uniform collection. `IsMigrationRequired` decides whether to run and `MigrateAsync` rewrites the rows. Both work when every document still has its AttributeUuid as `_id`. They go wrong when some documents already have a CompositeKey there, and the blank-UserSid check allows for exactly that state, because it looks for incomplete rows even when the first document has a UserSid.

In `IsMigrationRequired`, the `alreadyMigrated` flag looks only at `data.First()`. It is true when that document's `_id` contains no underscore, which really means that the row has not been moved yet, so the name says the opposite of the test. The UserSid side is sounder. If the first document lacks the field, `canBeMigrated` is true. Otherwise `data.Any` checks every document for a blank value. Only the key test misses later rows.

Take two documents in this order: `_id` "A1_S1" with UserSid "S1", then `_id` "B2" with UserSid "S1". Today the first `_id` has an underscore, so `alreadyMigrated` is false. The first document has a UserSid, so `canBeMigrated` is false, and no UserSid is blank, so `containsMultipleEntries` is false. The method returns false and "B2" stays under its old key. When the key test is applied to each document, "B2" has no underscore and the method returns true.

The second half is worse, because it writes bad data. `MigrateAsync` keys the global mapper on AttributeUuid and then reads typed rows with `GetDataSet<DeviceSensorValueModel>()`. With that mapping, whatever is in `_id` goes into the AttributeUuid property. For an old row that is correct. For a row already keyed on CompositeKey it is the composite text, and the AttributeUuid field stored beside it is ignored. If the property is a string, as seems probable, nothing fails and the wrong value flows into the grouping.

Suppose the active user is "S1" and the collection holds "A1" at time 3 with no UserSid, plus "A1_S1" at time 5 with UserSid "S1" and an AttributeUuid field of "A1". Today these load as AttributeUuid "A1" and "A1_S1", so they form two groups and both are kept. I infer from the underscore test that CompositeKey joins AttributeUuid and UserSid with an underscore. The time 3 reading is then stored as "A1_S1", and the newer one probably becomes "A1_S1_S1". The stale value ends up under the right key.

With the rows read correctly, both load as AttributeUuid "A1". They fall into one group, the time 5 row wins, and a single document goes back under "A1_S1". That is the result the header comment already promises, one row per AttributeUuid, so I am making the code meet its stated contract and leaving the contract alone.

Switching the mapper to CompositeKey for the read would not help. It would fix the rows that have been moved and break the old ones, whose AttributeUuid exists only in `_id`. Two typed passes with different mappings would each return every document, half of them wrong, and would still need a raw check to tell which half. A mixed collection has to be examined document by document before mapping.

So I read raw documents through `Get()`, the same call `IsMigrationRequired` uses, and normalise each one. A row keyed on CompositeKey has AttributeUuid as a separate field, because only the mapped id goes into `_id`. When that field is present, I copy its value into `_id`. When it is absent, `_id` already holds the AttributeUuid and stays as it is. `BsonMapper.Global.ToObject` can then map every row with the AttributeUuid mapping. Cutting the composite text at the underscore would also be possible, but it depends on the key's exact format, whereas the stored field holds the real value in its original type.

The read has to come before `RenameTable`, because `Get()` is used on the live collection and the rename moves that collection away. I do the mapping there as well. A document that cannot be mapped then throws before the live collection has been touched, so in that case there is no renamed copy to put back. The temp copy still protects the insert step in the same way.

Reading earlier has one cost. A row written between the read and the rename would be in the temp copy but not in my list, and it would be lost when the copy is dropped. The typed read happens after the rename and has no such gap. Migrations probably run at start-up before anything writes sensor values, but that should be checked. I keep the mapping and the rename directly after the read so that the interval is short.

Correct grouping makes ties matter. An old row and its re-keyed counterpart now meet in one group, and they may well carry the same LastExecutedTime. `OrderByDescending` is stable, so the first one read wins, and a plain "A1" probably comes before "A1_S1" in key order. That would keep the row without a UserSid and give it the active user's SID, even if the other row belongs to "S2". A secondary ordering that puts rows with a UserSid first avoids this and changes nothing when the times differ.

One consequence is deliberate. If two users each have a row for the same AttributeUuid and some other row triggers the migration, only the later of the two survives. Grouping by user as well would keep both, but it would contradict the documented rule of one row per AttributeUuid. Rows that an earlier run has already stored with a composite text as AttributeUuid are not repaired either, since nothing in the document says reliably that the value is wrong.

For detection I replace the three flags with two small predicates, one for the key and one for the UserSid, applied to every document. A separate test for a missing UserSid field is unnecessary, because the `BsonDocument` indexer returns a null value for an absent name and `IsNullOrWhiteSpace` accepts it. An empty collection still gives false, since `Any` over no elements is false. The header and the comments about the first document and the typed read become untrue, so they change too.

Tests should cover detection with an old row in second place, where every UserSid is filled, and expect true. A fully re-keyed collection and an empty one should both give false. For the migration, the "A1" and "A1_S1" pair should produce one row with AttributeUuid "A1" and the time 5 reading, and a second detection call should then return false. A tie with a different active user should keep "S1". A collection of old rows only should migrate with one result per document, since each `_id` is unique there.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the DeviceSensorValueModel collection so it holds one row per AttributeUuid, keyed by
  * CompositeKey, and fills a blank UserSid from the single active user. IsMigrationRequired
- * inspects the raw documents. MigrateAsync reads the old rows through the base rename-to-temp flow
- * while the global mapper is keyed on AttributeUuid, keeps the latest row per AttributeUuid, and
- * reinserts it under CompositeKey before dropping the temp copy. An exception reverts the temp
- * copy, and the mapper is left keyed on CompositeKey either way.
+ * inspects every raw document, because one collection can hold rows under either key. MigrateAsync
+ * reads the raw rows and maps them by their real AttributeUuid, then moves the collection aside
+ * through the base rename-to-temp flow. It keeps the latest row per AttributeUuid and reinserts it
+ * under CompositeKey before dropping the temp copy. An exception reverts the temp copy, and the
+ * mapper is left keyed on CompositeKey either way.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Migration.DataMigration
 {
@@ -28,6 +29,11 @@
     /// </summary>
     public class MigrateDeviceSensorValueModel : MigrateData<DeviceSensorValueModel>
     {
+        /// <summary>
+        /// Field that holds the document key, whichever member is mapped as the id.
+        /// </summary>
+        private const string IdField = "_id";
+
         private readonly ILogger<MigrateDeviceSensorValueModel> logger;
 
         /// <summary>
@@ -46,26 +52,11 @@
         {
             try
             {
-                // All raw documents are loaded; an empty collection makes all three flags false,
-                // so no migration runs.
+                // All raw documents are loaded; an empty collection needs no migration. Old and
+                // re-keyed rows can be mixed, so every document is checked.
                 var data = this.Get().FindAll().ToList();
-                var recordExists = data.Count > 0;
-                // True when the first document's _id text contains no underscore; only the first
-                // document is checked.
-                var alreadyMigrated = recordExists
-                                      && !data.First().RawValue["_id"].ToString().Contains("_");
-                // True when the first document has no UserSid field at all.
-                var canBeMigrated = recordExists
-                                    && !data.First().ContainsKey(nameof(DeviceSensorValueModel.UserSid));
-                // Checked only when the first document has UserSid: true if any document's UserSid
-                // is empty or whitespace.
-                var containsMultipleEntries = recordExists
-                                              && !canBeMigrated
-                                              && data.Any(
-                                                  doc => string.IsNullOrWhiteSpace(
-                                                      doc[nameof(DeviceSensorValueModel.UserSid)]));
-
-                return canBeMigrated || containsMultipleEntries || alreadyMigrated;
+
+                return data.Any(doc => IsKeyedOnAttributeUuid(doc) || HasBlankUserSid(doc));
             }
             catch (Exception e)
             {
@@ -88,14 +79,19 @@
                 var activeUser = this.GetDataSetFromTable<UserMapModel>().FindAll().Single(
                     x => x.Status == UserState.Active);
 
-                // The old rows store AttributeUuid as their _id, so the mapper is keyed on it
-                // while they are read back.
+                // Read before the rename, while Get still returns the live collection. The rows
+                // are read raw because _id is an AttributeUuid in some and a CompositeKey in
+                // others, which no single mapper key can read.
+                var documents = this.Get().FindAll().ToList();
+
+                // MapDocument puts AttributeUuid in the _id of every row, so the mapper is keyed
+                // on it while the rows are mapped.
                 BsonMapper.Global.Entity<DeviceSensorValueModel>().Id(x => x.AttributeUuid);
+                var deviceSensorValueModels = documents.Select(doc => MapDocument(doc)).ToList();
 
                 if (this.RenameTable())
                 {
                     this.logger.LogInformation("Renamed table");
-                    var deviceSensorValueModels = this.GetDataSet<DeviceSensorValueModel>().FindAll().ToList();
                     var attributeUuidList = deviceSensorValueModels.Select(x => x.AttributeUuid).Distinct();
                     var records = new List<DeviceSensorValueModel>();
                     foreach (var deviceSensorValueModelId in attributeUuidList)
@@ -146,8 +142,12 @@
             UserMapModel activeUser)
         {
             // Keeps the row with the latest LastExecutedTime. Example: rows for A at times 1, 3
-            // and 2, plus one row for B, yield A at time 3 and B.
-            var data = deviceSensorValueModels.OrderByDescending(x => x.LastExecutedTime).FirstOrDefault();
+            // and 2, plus one row for B, yield A at time 3 and B. An old row and its re-keyed
+            // counterpart can share a time; the one that already has a UserSid then wins.
+            var data = deviceSensorValueModels
+                .OrderByDescending(x => x.LastExecutedTime)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.UserSid))
+                .FirstOrDefault();
             if (data != null)
             {
                 this.logger.LogInformation(
@@ -166,5 +166,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a raw document is still stored under its AttributeUuid.
+        /// </summary>
+        /// <param name="document">Raw document</param>
+        /// <returns>True if the document key is not a CompositeKey</returns>
+        private static bool IsKeyedOnAttributeUuid(BsonDocument document)
+        {
+            // A CompositeKey contains an underscore, an AttributeUuid does not.
+            return !document.RawValue[IdField].ToString().Contains("_");
+        }
+
+        /// <summary>
+        /// Checks whether a raw document has no usable UserSid.
+        /// </summary>
+        /// <param name="document">Raw document</param>
+        /// <returns>True if UserSid is missing, empty or whitespace</returns>
+        private static bool HasBlankUserSid(BsonDocument document)
+        {
+            // The indexer returns a null value when the field is missing.
+            return string.IsNullOrWhiteSpace(document[nameof(DeviceSensorValueModel.UserSid)]);
+        }
+
+        /// <summary>
+        /// Maps a raw document stored under either key. The mapper must be keyed on AttributeUuid.
+        /// </summary>
+        /// <param name="document">Raw document</param>
+        /// <returns>Model with its real AttributeUuid</returns>
+        private static DeviceSensorValueModel MapDocument(BsonDocument document)
+        {
+            // Only a row keyed on CompositeKey has AttributeUuid as a field of its own; in an old
+            // row the _id already is the AttributeUuid.
+            var attributeUuid = document[nameof(DeviceSensorValueModel.AttributeUuid)];
+            if (!attributeUuid.IsNull)
+            {
+                document[IdField] = attributeUuid;
+            }
+
+            return BsonMapper.Global.ToObject<DeviceSensorValueModel>(document);
+        }
     }
 }
